Printing the catalog sample always prints the whole window: title bar, border, menu strip and the top toolbar with its close and print icons, all scaled onto the page next to the sample picture. Usually only the catalog picture is wanted on paper. The File menu should get a checkable choice that limits the printout to the picture itself. It should start unchecked, so the current whole-window printout stays the default. Both the Print button and File > Print should follow whichever choice is active.

The print path works like this. PrintButton_Click shows the print dialog and returns on Cancel. Otherwise it brings the form to the front, refreshes and pumps messages, then calls CaptureScreen before Print. CaptureScreen takes this.Size and this.Location. Its own comment says these are the outer window bounds in screen coordinates, so the bitmap holds the title bar, the border, the menu strip, TopPanel with its icons and title label, and finally the picture. printDocument1_PrintPage then stretches that bitmap into the page bounds inset by 100 on each side. The catalog sample, which is the only thing a user cares about on paper, ends up as just part of a scaled screenshot of window chrome.

The most direct way to give users a choice is a checkable item in the File menu. That menu already groups Print and Close, and the dialog has no other settings surface. With CheckOnClick set to true, the item toggles itself, so no click handler is needed. CaptureScreen only has to read its Checked state when it runs. The item starts unchecked. That keeps today's whole-window capture as the default. The printing test, which goes through the catalog form's sample button to PrintButton_Click, still gets the same capture it gets now.

For the picture-only area I use MainPictureBox.RectangleToScreen(MainPictureBox.ClientRectangle). That returns the picture box's client area in screen coordinates, which is exactly what CopyFromScreen needs. I considered capturing PicPanel instead. MainPictureBox is docked Fill inside PicPanel and the panel has no border, so both give the same rectangle. The picture box states the intent better, though. I also considered drawing MainPictureBox.Image straight onto the page and skipping the screen copy. That would change what "prints what the form shows on screen" means, because the picture box could be cropping or showing the image at a different size than the resource. It would also split the print path into two unrelated mechanisms. Keeping a screen copy in both cases means the only thing that varies is the rectangle.

So CaptureScreen now settles a single Rectangle first. It is either the picture box's screen rectangle or new Rectangle(this.Location, this.Size). It then sizes the bitmap from that rectangle and copies from its X and Y with its Size. The whole-window branch builds exactly the same origin and size that the current code passes, so its output does not change. The existing comment about outer bounds, title bar and overlapping windows still holds for that branch. I reword it so it also covers the picture branch. Overlapping windows can still appear in the picture-only capture too, since it is still a screen copy.

Here is an example with the sizes set in InitializeComponent. ClientSize is 778 by 423. The menu strip is 28 high, TopPanel is 30 and PicPanel fills the remaining 365. Today, with the item unchecked, the capture is the outer window: at least 778 wide and more than 423 high once the border and title bar are added. The picture occupies only the lower part of it. With the item checked, the capture is 778 by 365, starting at the screen point of the picture box's top-left corner, and contains only the sample image.

On a landscape Letter page the handler's rectangle is 100,100 with size 900 by 650, as its comment says. The picture-only bitmap is stretched into that whole rectangle, just like the whole-window bitmap is today. Aspect-preserving scaling would be a separate change to the page handler, and I leave the handler alone here. Its null check, the Dispose of ScreenImage and HasMorePages = false all work the same whichever rectangle was captured.

Timing still matters. The capture happens after the print dialog closes and after Refresh and DoEvents. When the user toggles the menu item, the drop-down closes on click. When the user prints via File > Print, the drop-down is already closed by the time the dialog returns and the form repaints. So the menu itself should not end up in the copied pixels. This is also why the state must be read inside CaptureScreen rather than when the item is clicked: both print entry points route through PrintButton_Click and reach the same read.

A zero-sized rectangle would make the Bitmap constructor throw. But the form is a FixedDialog with no maximize box, and MainPictureBox fills a 365-pixel-high panel, so its client area should never be empty while the form is shown. I do not add a guard for that.

Several other places need to change along with CaptureScreen. The menu item needs a field, creation in InitializeComponent next to the other menu items, a place in the File drop-down between Print and Close, and a property block giving it a Name, Size, Text with a mnemonic and CheckOnClick. The header comment at the top says the form's screen area is copied into ScreenImage. That would no longer be the whole story, so it should mention the picture-only case. Names other files use stay untouched, including MainPictureBox, which a test reads by field name, and PrintButton_Click.

A test should pin down two things. With the item unchecked, the bitmap handed to PrintPage still has the window's outer Size. With it checked, the bitmap's size equals the picture box's client size. The existing whole-window print test should pass unchanged.

@@ -2,8 +2,8 @@
  * Shows a fixed-size dialog holding a sample catalog image loaded from embedded resources, and
  * prints what the form shows on screen. The Print button and the File > Print menu item run the
  * same print path: once the print dialog is confirmed, the form repaints and its screen area is
- * copied into ScreenImage. The PrintPage handler then draws that bitmap into the page bounds and
- * releases it.
+ * copied into ScreenImage, or only the picture's screen area when File > Print Picture Only is
+ * checked. The PrintPage handler then draws that bitmap into the page bounds and releases it.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,7 @@
       private System.Windows.Forms.MenuStrip menuStrip1;
       private System.Windows.Forms.ToolStripMenuItem fileToolStripMenuItem;
       private System.Windows.Forms.ToolStripMenuItem printToolStripMenuItem;
+      private System.Windows.Forms.ToolStripMenuItem printPictureOnlyToolStripMenuItem;
       private System.Windows.Forms.ToolStripMenuItem closeToolStripMenuItem;
       private System.Windows.Forms.Button PrintButton;
       private System.Drawing.Printing.PrintDocument printDocument1;
@@ -96,15 +97,22 @@
    //--------------------------------------------------------------------------------
    private void CaptureScreen()
    {
+      // With Print Picture Only checked, only the picture box's client area is copied, so the
+      // title bar, border, menu and top panel are left out. Otherwise Size and Location are the
+      // outer window bounds in screen coordinates, so the capture includes the title bar and
+      // border. Either way it also includes anything that overlaps the captured area.
+      Rectangle area;
+      if( printPictureOnlyToolStripMenuItem.Checked )
+         area = MainPictureBox.RectangleToScreen( MainPictureBox.ClientRectangle );
+      else
+         area = new Rectangle( this.Location, this.Size );
+
       using(Graphics myGraphics = this.CreateGraphics())
       {
-         // Size and Location are the outer window bounds in screen coordinates, so the capture
-         // includes the title bar and border. It also includes anything that overlaps the form.
-         Size s = this.Size;
-         ScreenImage = new Bitmap( s.Width, s.Height, myGraphics );
+         ScreenImage = new Bitmap( area.Width, area.Height, myGraphics );
          using( Graphics g2 = Graphics.FromImage( ScreenImage ) )
          {
-            g2.CopyFromScreen(this.Location.X, this.Location.Y, 0, 0, s);
+            g2.CopyFromScreen(area.X, area.Y, 0, 0, area.Size);
          }
       }
    }
@@ -174,6 +182,7 @@
          menuStrip1 = new System.Windows.Forms.MenuStrip();
          fileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
          printToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+         printPictureOnlyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
          closeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
          printDocument1 = new System.Drawing.Printing.PrintDocument();
          printDialog1 = new System.Windows.Forms.PrintDialog();
@@ -259,7 +268,7 @@
          // 
          // fileToolStripMenuItem
          // 
-         fileToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { printToolStripMenuItem, closeToolStripMenuItem });
+         fileToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { printToolStripMenuItem, printPictureOnlyToolStripMenuItem, closeToolStripMenuItem });
          fileToolStripMenuItem.Name = "fileToolStripMenuItem";
          fileToolStripMenuItem.Size = new System.Drawing.Size(44, 24);
          fileToolStripMenuItem.Text = "&File";
@@ -270,6 +279,13 @@
          printToolStripMenuItem.Size = new System.Drawing.Size(114, 24);
          printToolStripMenuItem.Text = "&Print";
          printToolStripMenuItem.Click += printToolStripMenuItem_Click;
+         // 
+         // printPictureOnlyToolStripMenuItem
+         // 
+         printPictureOnlyToolStripMenuItem.CheckOnClick = true;
+         printPictureOnlyToolStripMenuItem.Name = "printPictureOnlyToolStripMenuItem";
+         printPictureOnlyToolStripMenuItem.Size = new System.Drawing.Size(212, 24);
+         printPictureOnlyToolStripMenuItem.Text = "Print Picture &Only";
          // 
          // closeToolStripMenuItem
          //
